Every search on the query list takes exactly one context ID. A recursive search widens that only to the contexts which the given one contains, so .NET code that needs the same query over several unrelated projects has to write its own loop and keep track of which result belongs to which project.

Please let a .NET caller run one query over a set of contexts in a single call and get each result back by its context ID, searching a repeated ID only once. Existing callers, implementers and what COM clients see must stay as they are.

The search methods on ISdkQueryList each take a single ContextID string, as the SearchAllRevisions signature shows, and the comment says that this must be an organization or project ID. RecursiveSearch extends the reach only downwards, to the contexts that the specified one contains. Two projects that sit side by side can therefore be covered only by searching a common parent, which may bring in far more than is wanted, or by calling once per project. The second route is reasonable, but every caller then has to write the loop, remember which ComSdkResult came from which ID, and deal with repeats.

The obvious place for this is another method on the interface itself, and I decide against it. ComSdkQueryList implements ISdkQueryList, so a new required member would stop that class compiling until it gained the method too. The interface also carries a fixed Guid, which COM clients may have bound to, and changing its member list under the same Guid is a bad idea. An extension method over ISdkQueryList gives .NET callers the same calling syntax, works with any implementer, and leaves the contract alone.

The price is that COM clients do not get the new call, because extension methods are a matter for .NET compilers only. I accept that and say so in the comment. I also mark the new static class ComVisible(false), so that it does not turn up in an exported type library as a class nobody there can use. System.Runtime.InteropServices is needed for the Guid attribute already, so the only new import is System.Collections.Generic.

The method, SearchContexts, mirrors the parameters of Search but takes a sequence of context IDs. It goes through Search and not through the two narrower methods, because CurrentRevisionOnly already expresses the choice between them: in ComSdkQueryList, SearchLatestRevsions calls Search with true and SearchAllRevisions calls it with false. One method with that flag therefore covers all three cases.

For the return type I choose a dictionary keyed by context ID over a plain list. With a list the caller would have to line results up with the input by position, and that breaks as soon as a repeated ID is skipped. The keys ignore case, since the IDs are probably Guid text, and the same Guid can be written in either case. Suppose the caller passes "A", "b" and "a". With the present interface that is three separate calls and three results to sort out. With the new method, Search runs for "A" and "b" only, the dictionary has two entries, and looking up "a" returns the result stored for "A".

Errors keep the convention stated for Search, where an exception is raised on error. If the second of three contexts fails, the exception reaches the caller, the third context is not searched and no partial dictionary comes back. Swallowing the failure and returning what succeeded would make an incomplete answer look complete, so I prefer to stop. An empty sequence makes no calls and gives an empty dictionary. A null ID inside the sequence is rejected by the dictionary lookup with an ArgumentNullException before any search is made for it.

One overlap remains that I do not try to resolve. If the caller passes both a parent and a context inside it with RecursiveSearch set to true, the same item can probably show up under both keys. Removing that would mean reading into the results, whose shape is not this method's business, so the comment simply warns about it. I also add pointers from the interface comment and from the comment on Search, since an extension method is easy to miss otherwise.

A test needs only a small fake ISdkQueryList that records its calls. It should pin down that "A", "b", "a" leads to exactly two Search calls in that order, that token, query string and both flags are passed through unchanged, and that each result sits under its own ID. It should also check that an empty sequence gives an empty dictionary, and that an exception from the second context propagates with no third call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -8,6 +9,9 @@
     /// <summary>
     /// SdkQueryList provides access to the query capabilities of the 4projects application
     /// </summary>
+    /// <remarks>
+    /// .NET callers can search several contexts in one call with <see cref="SdkQueryListExtensions.SearchContexts"/>.
+    /// </remarks>
     [Guid("31E8B6AF-9B25-4251-8620-201C1576FF1A")]
     public interface ISdkQueryList
     {
@@ -42,6 +46,7 @@
         /// <param name="ContextID">The context ID for the search, which must be an organization or project ID in which the user has privileges.</param>
         /// <param name="RecursiveSearch">Specifies whether the search is approved to also perform a recursive search of all of the contexts that the specified context contains.</param>
         /// <param name="CurrentRevisionOnly">Specifies whether the search should only return results from the current revisions. A value of TRUE results in the search to only return the report's current revisions.</param>
+        /// <seealso cref="SdkQueryListExtensions.SearchContexts"/>
         /// <returns>An SDK Result. An exception will be raised on error.
         /// </returns>
         /// <remarks>Searches all of the current revisions on the server that match the designated search-type command string.
@@ -114,4 +119,40 @@
         /// </remarks>
         ComSdkResult SearchAllRevisions(string Token, string QueryString, string ContextID, bool RecursiveSearch);
     }
+
+    /// <summary>
+    /// Adds a search over several contexts to ISdkQueryList. Available to .NET callers only, the COM interface is not affected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SdkQueryListExtensions
+    {
+        /// <summary>
+        /// Runs the same search in each of the given contexts.
+        /// </summary>
+        /// <param name="QueryList">The query list that performs the searches</param>
+        /// <param name="Token">The token passed to each search</param>
+        /// <param name="QueryString">The query string specifies the query to execute in every context</param>
+        /// <param name="ContextIDs">The context IDs to search. An ID that is repeated, in any letter case, is searched once.</param>
+        /// <param name="RecursiveSearch">Specifies whether each search also covers the contexts that the given context contains.</param>
+        /// <param name="CurrentRevisionOnly">Specifies whether the searches should only return results from the current revisions.</param>
+        /// <returns>The SDK Results by context ID. The letter case of the ID is ignored on lookup.
+        /// </returns>
+        /// <remarks>An exception raised by one search ends the call, and no results are returned.
+        /// If RecursiveSearch is set and one context contains another, the same item can appear in the results of both.
+        /// </remarks>
+        public static IDictionary<string, ComSdkResult> SearchContexts(this ISdkQueryList QueryList, string Token, string QueryString, IEnumerable<string> ContextIDs, bool RecursiveSearch, bool CurrentRevisionOnly)
+        {
+            var results = new Dictionary<string, ComSdkResult>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string contextID in ContextIDs)
+            {
+                if (!results.ContainsKey(contextID))
+                {
+                    results.Add(contextID, QueryList.Search(Token, QueryString, contextID, RecursiveSearch, CurrentRevisionOnly));
+                }
+            }
+
+            return results;
+        }
+    }
 }
